A group's contents can only be removed one child at a time, so emptying a large group is tedious. Offer a bindable ClearCompoundSelectionCommand that empties the group in one action, keeps the group itself and its settings, and does nothing when it is already empty.

The group offers commands to add a dimension selection, add a nested group, duplicate itself and invert itself. Removal exists only as RemoveChildSelectionCommand, which takes one child as its parameter, and RemoveSelection likewise accepts a single ISelection. Nothing here empties a group in one step. Deleting the whole group and starting again is no real substitute, because that would also lose its operation and negation. It probably is not possible at all for a top-level group, and callers such as PlanningScopeViewModel do mark theirs with IsRoot.

I add a public command beside the existing ones, created with the same claimType, and a private method behind it. The obvious shortcut is to call RemoveSelection for each child, but that method probably rebuilds the child view models on every call. It would then change the Selections collection while I loop over it, and listeners would hear about half-emptied states. Instead I call CompoundSelection.RemoveSelection directly for each child's Selection and call RebuildSelections once at the end. The loop walks the view model collection, which the model removals should not touch, so no snapshot is needed.

Take a group with children A, B and C. Today the user has to run the remove command three times, once per child. With the new command, one execution removes all three from the model and then rebuilds once. For a group with no children, HasSelections is false and the method returns before touching the model or rebuilding, so an idle click does not pass for a change. The method never assigns Operation or Negate, so an inverted group stays inverted after it is emptied.

A test should start with several children, execute the command, and check that both the model and Selections are empty, that Negate and Operation keep their values, and that SelectionChanged fires once. A second execution on the now empty group should raise nothing. The command is only exposed for binding, so a view still needs a button or menu entry before users can reach it.

@@ -52,6 +52,11 @@
 
         public RelayCommand InvertCompoundSelection { get; private set; }
 
+        /// <summary>
+        /// Removes every child but keeps the group itself, with its Operation and Negate values.
+        /// </summary>
+        public RelayCommand ClearCompoundSelectionCommand { get; private set; }
+
         public SqlOperation Operation
         {
             get { return CompoundSelection.Operation; }
@@ -135,6 +140,7 @@
             AddCompoundSelectionCommand = new RelayCommand("Add a New Group", claimType, x => AddCompoundSelection());
             CloneCompoundSelectionCommand = new RelayCommand("Duplicate Entire Group", claimType, x => CloneThisSelection());
             InvertCompoundSelection = new RelayCommand("Invert the Group", claimType, x => InverseThisSelection());
+            ClearCompoundSelectionCommand = new RelayCommand("Clear the Group", claimType, x => ClearThisSelection());
             // Created before RebuildSelections because the rebuild assigns this command to each
             // child; reversing the order would give children a null remove command.
             RemoveChildSelectionCommand = new RelayCommand("Remove Entire Group", claimType, p => RemoveChildSelection(p));
@@ -255,6 +261,20 @@
             Negate = !Negate;
         }
 
+        private void ClearThisSelection()
+        {
+            if (!HasSelections) return;
+
+            // The model is emptied first and rebuilt from once, so listeners are not notified
+            // for each removed child.
+            foreach (var child in Selections)
+            {
+                CompoundSelection.RemoveSelection(child.Selection);
+            }
+
+            RebuildSelections();
+        }
+
         private void RemoveSelection(ISelection selection)
         {
             CompoundSelection.RemoveSelection(selection);
